Loading a task's history from the database silently leaves out every entry whose author no longer has a resource record. Nothing tells the caller that entries are missing, so a history used for review can look complete when it is not.

Let a caller ask for the full history of a task, including those entries. An entry whose author cannot be found should carry a clear, fixed placeholder as the author's name, and callers should be able to recognise that placeholder. Anyone who does not ask must keep getting exactly the rows they get today.

The history query selects from TaskHistory by task id and takes the author's name through an INNER JOIN on Resources, matching t.ChangedBy to r.ResourceId. An inner join is a filter as well as a lookup. When the Resources row is gone, the name is missing and the history row disappears along with it. The comment above the query says as much, so the behaviour is known, but GetList(TaskEntity task) gives a caller no way to opt out of it and no sign that anything was dropped.

That matters because the row itself is still good. It has its own TaskHistoryId, ChangeDate, AppliedDate and Billable values, and even the ChangedBy id. Only the display name is unavailable. Losing a dated change to a task because its author has since been removed is a poor trade for anyone reading the history as a record.

The simplest cure would be to turn the join into an outer one for everybody. I don't want that. TaskEntity loads its own history through GetList(this), and extra rows there would change what that object holds, and possibly what it validates or saves. So the wider result has to be requested: a second GetList takes the task and a bool, includeMissingResources, and the one-argument form keeps its body untouched.

The flag travels through the child data portal as a second argument beside the existing SingleCriteria. The alternative is a dedicated criteria class holding the task and the flag, but that is a lot of structure for one bool. Child_Fetch gains an overload taking the criteria and the flag, and the criteria-only overload calls it with false. Keeping that overload matters, because the portal picks the method from its arguments and GetList(task) still passes only the criteria.

The two modes differ in just two fragments of SQL: the join type and the expression behind ChangedByName. I put them in a small BuildHistoryQuery method instead of keeping two full statements, since two copies of the column list would sooner or later drift apart. With false the method yields the same statement text as now, down to the line breaks and the space after r.ResourceId, so the default path sends the server what it sends today.

With true the join becomes LEFT OUTER, and r.Name would then be null for an unmatched row. Handing that null on is tempting but unhelpful: a blank author looks like a display fault. The query therefore supplies a name, "(unknown resource)", published as the constant MissingResourceName so a screen or report can compare against it without repeating the text. Because it arrives in the ChangedByName column that Fetch already reads, the entity needs no new column.

The obvious expression for this is COALESCE(r.Name, ...), but it merges two cases. A resource that exists with a null name would be labelled as unknown, which is false. Testing r.ResourceId IS NULL asks the real question, whether the join found a row, since a matched row always has a ResourceId equal to ChangedBy. So the expression is a CASE on ResourceId, and a matched resource gives r.Name whatever it holds, just as the inner join does.

Take a task with three history rows, H1 and H3 changed by a resource R1 named "Planner", and H2 changed by R2, which has no Resources row. Today GetList(task) returns H1 and H3, both with the name "Planner", and H2 is absent. Afterwards GetList(task) still returns those two. GetList(task, true) returns all three, with H2 keeping R2 as its ChangedBy and "(unknown resource)" as its name.

A second case is a task whose only history row was changed by R2. At present the list comes back empty, which is indistinguishable from a task that was never changed. With the flag set it holds one row. Passing false gives the empty list again, so the two-argument call with false and the one-argument call agree.

A history row with a null ChangedBy is also dropped by the inner join, since null matches nothing, and the outer join brings it back under the same placeholder. I think that is right, because its author is just as unknown. It does mean Fetch may meet a null id it never saw through this query. The safe reader probably turns that into an empty Guid, but this still has to be checked against the entity before relying on it.

The placeholder goes in as a parameter, in keeping with how @TaskId is passed, and is added to the command only when the flag is set. Adding it always would probably be harmless, but it would declare a parameter the default statement never mentions. Neither statement has an ORDER BY, so neither promises an order, and a caller should not assume the recovered rows land in any particular place.

There is one thing to confirm on the write side. The placeholder ends up as the name in an identity field of an editable child. Saving such a child most likely stores only the ChangedBy id, in which case the text never reaches a table, but that deserves a look before anyone edits a list loaded this way. Lists filled from a reader the caller has opened don't go through this query, so the flag has no meaning for them, and I word the header so that the omission is tied to the query alone.

Tests should pin the three-row case in both modes, asserting the ids as a set because order is not guaranteed, and check that H2 carries MissingResourceName and its original ChangedBy. Another should use a resource that exists with a null name, if the table allows one, and assert that it does not get the placeholder. A third should load a row with a null ChangedBy with the flag set, which settles the open question about the reader.

@@ -1,7 +1,9 @@
 /*
  * Loads and holds the history rows of one task as child objects. Rows come from a reader a caller
  * has already opened, from such a reader together with the owning task, or from a query on
- * TaskHistory by task id. Every row passes through AddHistoryEntity, which builds the entity and
+ * TaskHistory by task id. That query leaves out rows whose ChangedBy has no matching Resources
+ * row, unless the caller asks for them, in which case they carry MissingResourceName as the name.
+ * Every row passes through AddHistoryEntity, which builds the entity and
  * gives it a SuppressRuleCheck value before adding it. NewItem builds a fresh history entry from
  * the parent task and appends it.
  */
@@ -19,6 +21,16 @@
     [Serializable()]
     public class TaskHistoryEntityList : CPBusinessListBase<TaskHistoryEntityList, TaskHistoryEntity>
     {
+        #region Constants
+
+        /// <summary>
+        /// The ChangedBy name of a history row whose resource cannot be found. Only lists loaded with
+        /// missing resources included contain such rows.
+        /// </summary>
+        public const string MissingResourceName = "(unknown resource)";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -29,9 +41,25 @@
             MarkAsChild();
         }
 
+        /// <summary>
+        /// Loads the history of a task, without the rows whose ChangedBy has no matching resource.
+        /// </summary>
         public static TaskHistoryEntityList GetList(TaskEntity task)
         {
             return DataPortal.FetchChild<TaskHistoryEntityList>(new SingleCriteria<TaskHistoryEntityList, TaskEntity>(task));
+        }
+
+        /// <summary>
+        /// Loads the history of a task and lets the caller keep the rows whose ChangedBy has no
+        /// matching resource.
+        /// </summary>
+        /// <param name="task">The task that owns the history.</param>
+        /// <param name="includeMissingResources">
+        /// True to keep those rows, with MissingResourceName as the name; false to leave them out.
+        /// </param>
+        public static TaskHistoryEntityList GetList(TaskEntity task, bool includeMissingResources)
+        {
+            return DataPortal.FetchChild<TaskHistoryEntityList>(new SingleCriteria<TaskHistoryEntityList, TaskEntity>(task), includeMissingResources);
         }
 
         /// <summary>
@@ -75,13 +103,25 @@
 
         protected void Child_Fetch(SingleCriteria<TaskHistoryEntityList, TaskEntity> criteria)
         {
+            Child_Fetch(criteria, false);
+        }
+
+        /// <summary>
+        /// Queries the history of the task in the criteria. The flag decides whether rows without a
+        /// matching resource are kept.
+        /// </summary>
+        protected void Child_Fetch(SingleCriteria<TaskHistoryEntityList, TaskEntity> criteria, bool includeMissingResources)
+        {
             SqlDatabase database = CPUtilities.CreateDatabase();
-            // The inner join drops history rows whose ChangedBy has no matching Resources row;
-            // ChangedByName is the column Fetch reads for the ChangedBy identity field.
-            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(database,"SELECT t.TaskHistoryId, t.CustomerId, t.EngagementId, t.ProjectId, t.TaskId,t.ChangeDate, t.AppliedDate, t.Billable, t.ChangedBy, r.Name as ChangedByName\r\nFROM TaskHistory t with(nolock)\r\nINNER JOIN Resources r with(nolock) ON t.ChangedBy=r.ResourceId \r\nWHERE t.TaskId=@TaskId"))
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(database, BuildHistoryQuery(includeMissingResources)))
             {
                 
                 database.AddInParameter(cmd, "@TaskId", DbType.Guid, criteria.Value.TaskId);                
+                // Only the query that keeps rows without a resource refers to this parameter.
+                if (includeMissingResources)
+                {
+                    database.AddInParameter(cmd, "@MissingResourceName", DbType.String, MissingResourceName);
+                }
                 using(CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(cmd)))
                 {                    
                     RaiseListChangedEvents = false;
@@ -93,6 +133,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the history query. The inner join drops history rows whose ChangedBy has no matching
+        /// Resources row; the outer join keeps them under the name in @MissingResourceName.
+        /// ChangedByName is the column Fetch reads for the ChangedBy identity field.
+        /// </summary>
+        private static string BuildHistoryQuery(bool includeMissingResources)
+        {
+            string joinType = "INNER";
+            string changedByName = "r.Name";
+            if (includeMissingResources)
+            {
+                joinType = "LEFT OUTER";
+                // The test is on ResourceId, so a resource that exists without a name is not
+                // reported as missing.
+                changedByName = "CASE WHEN r.ResourceId IS NULL THEN @MissingResourceName ELSE r.Name END";
+            }
+            return "SELECT t.TaskHistoryId, t.CustomerId, t.EngagementId, t.ProjectId, t.TaskId,t.ChangeDate, t.AppliedDate, t.Billable, t.ChangedBy, " + changedByName + " as ChangedByName\r\n"
+                + "FROM TaskHistory t with(nolock)\r\n"
+                + joinType + " JOIN Resources r with(nolock) ON t.ChangedBy=r.ResourceId \r\n"
+                + "WHERE t.TaskId=@TaskId";
         }
 
         internal static TaskHistoryEntityList GetItem(CPSafeDataReader reader, TaskEntity task)
